Setting the log level, at runtime or through CALROREL_LOG_LEVEL, accepts values that are not Serilog levels. A number such as "9" is taken as valid and mutes all logging, and "Debug,Error" quietly becomes Fatal. Both should count as invalid: the runtime call reports failure and keeps the current level, startup falls back to Information. Single names in any case and the numbers of real levels must keep working.

Both ways of choosing a level rest on `Enum.TryParse` alone. The runtime path rejects blank text and then trusts whatever the parse returns. `ResolveInitialLevel` does the same with CALROREL_LOG_LEVEL. The cause is that `Enum.TryParse` is looser than "is this a Serilog level": it converts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list, combining the members bit by bit even though `LogEventLevel` is not a flags enum.

Take "9". Today the parse succeeds with an undefined level of 9, so the runtime check lets it through and startup returns it. Fatal is 5, the highest defined level, so a minimum of 9 drops every event, fatal ones included, and the operator is told nothing went wrong. Take "Debug,Error". Debug is 1 and Error is 4, so the result is 5, which is Fatal, a level the text never mentions. With the new check both inputs fail to parse: the runtime path returns false with `applied` still holding the current level, and startup takes the Information fallback that its comment describes.

I want one private helper, `TryParseLevel`, used by both paths, because the rule is the same and two copies could drift apart. `Enum.IsDefined` on the parsed value handles out-of-range numbers, negative ones included. It is not enough for lists, since 5 is a defined value, so a comma has to be refused before parsing. Matching only against the member names would cover both cases with one test, but it would also reject "3", which the present comment explicitly says is accepted. Numbers of real levels therefore stay valid, and so do trimming and case-insensitive names.

The blank check moves into the helper, so null, empty and whitespace-only text still fail without reaching `Trim`. The helper reads no static state, which matters because `ResolveInitialLevel` probably runs while the class's static fields are being initialised. The one caller-facing loss is that an out-of-range number no longer works as an improvised "off" setting. That was never a valid level, and a station with its logs muted by a typo is the worse outcome. An invalid startup value still goes unreported, as the comment there says; changing that is a separate question.

Tests should pin the runtime path first: "9", "-1" and "Debug,Error" return false, and both `applied` and the switch keep the earlier level. "debug", " Warning " and "3" should still succeed, giving Debug, Warning and Warning. The boundary deserves its own pair, with "5" accepted as Fatal and "6" refused. For startup, the same bad values in CALROREL_LOG_LEVEL should yield Information, though that probably needs a fresh process per case if the variable is read only once.

@@ -115,14 +115,7 @@
             // On failure, applied reports the unchanged current level, so callers can always show
             // the level in effect.
             applied = LevelSwitch.MinimumLevel;
-            if (string.IsNullOrWhiteSpace(level))
-            {
-                return false;
-            }
-
-            // Case-insensitive, so "debug" and "Debug" both parse; a numeric string such as "3"
-            // also parses, because Enum.TryParse accepts numbers.
-            if (!Enum.TryParse(level.Trim(), true, out LogEventLevel parsed))
+            if (!TryParseLevel(level, out var parsed))
             {
                 return false;
             }
@@ -161,12 +154,32 @@
             CalrorelJsonFormatter.Node = nodeName;
         }
 
+        /// <summary>
+        /// Parses a single Serilog level, given by name or by number. Blank text, numbers that
+        /// belong to no level and comma-separated lists are rejected.
+        /// </summary>
+        private static bool TryParseLevel(string value, out LogEventLevel parsed)
+        {
+            parsed = default;
+            // Enum.TryParse would combine a list bit by bit, turning "Debug,Error" into Fatal.
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Case-insensitive, so "debug" and "Debug" both parse; a numeric string such as "3"
+            // also parses. Enum.TryParse accepts any number, so the result must be checked
+            // against the defined levels: a minimum above Fatal would mute all logging.
+            return Enum.TryParse(value.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(LogEventLevel), parsed);
+        }
+
         /// <summary>CALROREL_LOG_LEVEL, read at startup.</summary>
         private static LogEventLevel ResolveInitialLevel()
         {
             var env = Environment.GetEnvironmentVariable("CALROREL_LOG_LEVEL");
             // An invalid or empty value falls back to Information and is not reported.
-            if (!string.IsNullOrWhiteSpace(env) && Enum.TryParse(env.Trim(), true, out LogEventLevel parsed))
+            if (TryParseLevel(env, out var parsed))
             {
                 return parsed;
             }
